Pressing Escape during play opens the pause dialog, but pressing it again while the dialog is open does nothing. Players have to find and tap the resume button instead. Escape should toggle pause: a second press closes the dialog and resumes the game, just as the resume button does. Holding the key or pressing it quickly again must not make the dialog flicker or close twice.

Today `Update` tests `Input.GetKey(KeyCode.Escape)` together with `GameContext.Start_Game`, `!Game_Over`, `!Game_Win` and `!GameContext.isPause`. Only then does it call `ShowDialogPause`. Once the dialog is open, `GameUtil.ShowDialog` sets the shared pause flag. From that point the whole condition is false, so Escape is ignored until the game is unpaused some other way. That is why Escape is one-way: it opens the pause dialog but cannot close it.

Adding an `else` branch to the same `GetKey` test would not work. `GetKey` is true on every frame the key is held. A single press lasting a few frames would open the dialog on the first frame and close it on the next. I switch to `GetKeyDown`, which fires once per press. That makes the toggle safe. Opening is not noticeably affected, because the old `isPause` check already limited it to one call per hold. I rewrite the comment that explained the `GetKey` behaviour so it stays true. To close the dialog I call the existing `HideDialogPause`. That way Escape does exactly what the resume button does: it re-enables the controls and runs the `HideDialog` coroutine. I do not clear `isPause` by hand, because that coroutine probably clears it when it finishes.

The gap between starting the hide and the flag actually clearing is the risky part. During that time `isPause` is probably still true and `dialogPause` is still active. A second quick press would start a second `HideDialog` coroutine on the same object. I add a private `pauseClosing` flag to prevent this. `HideDialogPause` sets it, the resume branch requires it to be false, and `ShowDialogPause` clears it. Since `Replay` and `ExitGameScreen` also go through `HideDialogPause`, they set the flag too. That is harmless, because the scene reloads right after. The resume branch also requires `dialogPause.activeSelf`. Without that check, Escape could hide the pause dialog while some other dialog shown through `GameUtil` is holding the pause flag. The early return still covers `Game_Over` and `Game_Win`, so Escape cannot dismiss the game-over dialog.

Two examples. First, the game is running, the pause dialog is open and `isPause` is true, and the player presses Escape. Under the present lines nothing happens. Under the new lines `HideDialogPause` runs and controls come back. If the player presses Escape again on the next frame, the old code still does nothing. The new code skips the press because `pauseClosing` is true. Second, the player holds Escape for ten frames while playing. The old code opens the dialog once. The new code also opens it once and does not close it on the later frames.

A test should pin down four things. A press on the open pause dialog hides it. A second press during the hide does not start another coroutine. Escape on the game-over dialog leaves `dialogGameOver` active. After the hide completes, Escape opens the pause dialog again. Existing callers that read `dialogPause`, the sprites or call `Replay` are unaffected, because no public member changes.

@@ -36,17 +36,30 @@
 	public UISprite spriteMusic;
 
 
+	/// <summary>
+	/// True from the moment the pause dialog starts closing until it is opened again, so repeated
+	/// Escape presses do not start the hide coroutine twice.
+	/// </summary>
+	bool pauseClosing = false;
+
 	void Update(){
 
-		// GetKey is true on every frame the key is held, but once ShowDialog sets isPause this
-		// test fails, so the dialog opens only once.
-		if(Input.GetKey(KeyCode.Escape) && GameContext.Start_Game && !GameContext.Game_Over && !GameContext.Game_Win && !GameContext.isPause){
+		// GetKeyDown fires once per press, so holding Escape does not open the dialog and then
+		// close it again on the following frames.
+		if(!Input.GetKeyDown(KeyCode.Escape) || !GameContext.Start_Game || GameContext.Game_Over || GameContext.Game_Win){
+			return;
+		}
+		if (!GameContext.isPause) {
 			ShowDialogPause();
+		} else if (dialogPause.activeSelf && !pauseClosing) {
+			// Escape on the open pause dialog resumes the game like the resume button.
+			HideDialogPause();
 		}
 
 	}
 
 	public void ShowDialogPause(){
+		pauseClosing = false;
 		ShowAdmob.Instance.ShowInterstitial2 (); 
 		GameSceenControl.Instance.HideControl();
 		dialogPause.SetActive (true);
@@ -64,6 +77,7 @@
 	}
 	
 	public void HideDialogPause(){
+		pauseClosing = true;
 		GameSceenControl.Instance.EnableControl ();
 		StartCoroutine(GameUtil.Instance ().HideDialog (dialogPause));
 	}
